When an upload of resource schedules to the web API fails, the run is still saved as a completed sync. A failed full upload is therefore not repeated, and the API can miss schedules. The last sync time should advance only when every page gets an answer and posting raises no error.

The settings are saved at the end of Sync even after a posting error, since the inner handler catches it, and the comment there says that the advanced timestamp is persisted regardless. A page whose response is null or has no Data is passed over just as quietly: the delete call is skipped and the loop goes on to the next page. LastResourceScheduleSync is also what decides between a full read and a changed-only read, so a run that delivered nothing can talk the next one out of a full read.

Take a last sync 30 hours ago, which gives TotalDays 1.25 and a full read, and suppose one page gets no body back. Today the saved time is from this run, so a run an hour later sees about 0.04 days and reads only changes. With the earlier value put back, that later run sees 31 hours, about 1.29 days, and does the full read again. If the last sync is 20 hours ago and the upload fails, the next run an hour later sees 0.875 days and still reads only changes, which suits it because the undeleted change records are still in the database.

I remember the timestamp before the read and restore it in the two places where posting can fail: the missing reply and the inner catch. Resetting to DateTime.MinValue would also bring a full read back, but it would force one after every failed changed-only upload too. Throwing on the first unanswered page would keep later pages from being tried, and I want the loop to carry on. The value is taken after the unset case has been moved to 14 days ago, so a first run that fails keeps a date that still leads to a full read.

The cost is that a page which never gets an answer keeps the full read repeating, and changed-only uploads that fail for a whole day end in a full read; I accept both, as the data really is undelivered. Rows that the API rejects inside a normal reply are a separate matter and do not hold the time back. SyncHandler constructs the class and calls Sync, and neither signature changes. Tests should pin down that an unanswered page followed by an answered one leaves the old time saved, that an exception while posting does the same, and that a run with every page answered saves a new time.

@@ -93,6 +93,10 @@
 
                 _el.LogSeperator(_cs.DetailedLoggingEnabled);
 
+                // Kept so that a failed upload can put it back: a run counts as a sync only when
+                // every page was answered.
+                DateTime previousSync = _cs.LastResourceScheduleSync;
+
                 // A full read happens once a day or more has passed. For example, a last sync 30
                 // hours ago gives TotalDays 1.25 and a full read, while 20 hours ago gives about
                 // 0.83 and only changed schedules.
@@ -161,6 +165,12 @@
                                 _el.LogInfo("Controller response: " + response.Data.ResponseMessage, _cs.DetailedLoggingEnabled);
                                 _brilevio.DeleteChangedResourceSchedules(response.Data.SuccessfullChangeIds);
                             }
+                            else
+                            {
+                                // The remaining pages are still tried, but the run no longer
+                                // counts as a completed sync.
+                                _cs.LastResourceScheduleSync = previousSync;
+                            }
 
                             i++;
                             list = schedules.Page(i, 100).ToList();
@@ -169,6 +179,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _cs.LastResourceScheduleSync = previousSync;
                         _el.LogError(ex, "SyncResourceSchedule", _cs.DetailedLoggingEnabled);
                     }
                 }
@@ -177,8 +188,9 @@
                     _el.LogInfo("No Resource Schedules found.", _cs.DetailedLoggingEnabled);
                 }
 
-                // Reached even after a posting error, because the inner handler catches it, so the
-                // advanced timestamp is still persisted.
+                // Reached even after a posting error, because the inner handler catches it. The
+                // timestamp saved then is the one from before this run, so the failed upload is
+                // not taken for a completed sync.
                 SettingsHandler.SaveSettings(_cs, "ResourceSchedules", _ss, _login);
             }
             catch (Exception ex)
